PlayUIClip and the PlayClip overload that takes an AudioSource misbehave when given a sound type they do not handle. They cut off whatever the source is playing, then start the source's previous clip again at its previous volume, so the player hears a sound unrelated to the event. An unhandled type should play nothing and leave the source exactly as it was, including any sound in progress, as the positional PlayClip already does for types it does not know. Handled types must keep their current clips, volumes and habit of cutting off the previous sound.

Both source-based methods share a shape that causes the trouble. Once the preference check passes, they stop the source if it is playing, walk a chain of type comparisons that sets volume and clip, and then call Play unconditionally. The chain has no final else, so a type matching nothing still gets the Stop before it and the Play after it. The comments on both methods even describe the result: the source replays its last clip.

A concrete case on the UI side: UISource last played upgradeSuccess at 0.8 and someone calls PlayUIClip with ConstantData.COIN_SOUND, which is a valid constant but not one of the eight this method compares against. Today any sound in progress is stopped, volume stays 0.8, clip stays upgradeSuccess, and the upgrade jingle plays for what was meant to be a coin. With the new lines no branch matches, nothing touches UISource, and the call is silent.

The caller-supplied source has the same fault. Suppose a source is halfway through bossStart at volume 1.0 and PlayClip receives it with ConstantData.UI_CLICK_SOUND. Today the boss sound stops and starts over from the beginning. Afterwards it simply carries on to its end. If the source has never been used but has a clip assigned in the scene, today's code would play that clip for the unknown type, which is equally wrong.

The constants make this an easy mistake. One set of integers serves all three paths, yet each path accepts a different subset, and the compiler has no opinion on which int goes where. The positional overload already treats a mismatch sensibly: its chain ends after the coin branch with nothing following it, so an unmatched type does nothing. I want the other two to agree with it, so that a wrong type is consistently silent instead of audible as some unrelated effect.

Adding an else with an early return at the end of each chain is the obvious small fix, but on its own it is only half of one. The Stop runs before the chain, so an unknown type would still silence a sound in progress. The stop has to move after the type is recognised. Moving it below the chain while the branches still write to the source would mean swapping volume and clip on a source that is still playing, and I would rather keep the present order of stop, volume, clip, play.

Another option is to pick the clip into a local variable and skip playback when it is null. That conflates two situations: a type the method does not know, and a known type whose clip field has not been assigned in the inspector. Today the second case stops the source, sets its clip to null and calls Play. That may not be useful, but it is a separate matter, and I do not want to change it while fixing unknown types.

So I put the whole sequence in one private method, PlayOnSource, which takes the source, the clip and the volume, and have each recognised branch call it. The source is then only touched from inside a branch that matched, and falling off the end of the chain naturally means doing nothing. It also resembles the positional branches, where each one hands a clip and a volume to a single Play call, so the file ends up more uniform.

For recognised types the result has to be identical. PlayUIClip with ConstantData.UI_PRESS_SOUND today stops UISource if needed, sets volume 0.5 and clip uiPress, and plays. The new branch calls PlayOnSource with UISource, uiPress and 0.5f, which performs those same steps in that same order. The five types of the other method keep their values too: 0.5 for uiPage and raidOpen, 1.0 for missionComp, achieveComp and bossStart. Two known sounds on one source still cut each other off.

Existing callers should notice nothing. HunterManager passes BOSS_START_SOUND with a source and MissionCtrl passes UI_PAGE_SOUND, both among the five handled types; the UI calls I know of, such as CREATE_START_SOUND, ROOTING_SOUND and UPGRADE_SUCCESS_SOUND, are among the eight. It is still worth checking the remaining PlayUIClip calls for a type outside the eight, since any such call goes from the wrong sound to silence and probably wants a branch of its own later.

One small side effect follows. With an unknown type the AudioSource argument is no longer dereferenced, so a null source combined with an unhandled type passes quietly where reading isPlaying would fail before. A null source with a handled type fails as it does now. I consider that consistent with the call having nothing to do, and I am not adding any null handling.

Several comments need to follow the behaviour. Both summaries currently promise the replay, and the one on UISource says each call stops the source, which will hold only for known UI types. The remark that every method repeats the preference check also becomes inaccurate, because PlayOnSource deliberately does not read EDATA_EFM_YN_DATA; its callers have just done so. I narrow that remark to the public play methods and state the expectation on the helper, so nobody later calls it without the check.

A test should pin the unknown-type case for both methods with the preference false: give the source a known clip and volume, start it, pass an unhandled type, and assert that it is still playing, has the same clip and volume, and has not jumped back to the start. The idle variant matters as well, since there the old fault shows up as a source that begins playing. Alongside these, one check per handled type on clip and volume guards against a mix-up in the thirteen branches, and a run with the preference true should leave the source alone.

@@ -16,8 +16,8 @@
     /// </summary>
     public GameObject mParent;
     /// <summary>
-    /// Shared source for PlayUIClip. Each call stops this source and replaces its clip, so only one
-    /// UI sound plays at a time.
+    /// Shared source for PlayUIClip. Each call with a known UI type stops this source and replaces
+    /// its clip, so only one UI sound plays at a time.
     /// </summary>
     public AudioSource UISource;
     public AudioClip Main;
@@ -67,105 +67,78 @@
 
     /// <summary>
     /// Stops the given source, then sets its clip and volume for one of five types and plays it. A
-    /// type outside these five leaves the clip and volume as they were, so the source replays its
-    /// last clip. Sounds sent to the same source cut each other off.
+    /// type outside these five leaves the source untouched, so a sound in progress carries on.
+    /// Known sounds sent to the same source cut each other off.
     /// </summary>
     public void PlayClip(AudioSource audioSource, int soundType)
     {
-        // Every method repeats this check, so the preference is read on each call and a change
-        // takes effect with the next sound.
+        // Every public play method repeats this check, so the preference is read on each call and
+        // a change takes effect with the next sound.
         if (PrefUtility.getPrefBool(PrefData.EDATA_EFM_YN_DATA) == false)
         {
-            if (audioSource.isPlaying)
-            {
-                audioSource.Stop();
-            }
-
             if (soundType == ConstantData.UI_PAGE_SOUND)
             {
-                audioSource.volume = 0.5f;
-                audioSource.clip = uiPage;
+                PlayOnSource(audioSource, uiPage, 0.5f);
             }
             else if (soundType == ConstantData.MISSION_COMP_SOUND)
             {
-                audioSource.volume = 1.0f;
-                audioSource.clip = missionComp;
+                PlayOnSource(audioSource, missionComp, 1.0f);
             }
             else if (soundType == ConstantData.ACHIEVE_COMP_SOUND)
             {
-                audioSource.volume = 1.0f;
-                audioSource.clip = achieveComp;
+                PlayOnSource(audioSource, achieveComp, 1.0f);
             }
             else if (soundType == ConstantData.BOSS_START_SOUND)
             {
-                audioSource.volume = 1.0f;
-                audioSource.clip = bossStart;
+                PlayOnSource(audioSource, bossStart, 1.0f);
             }
             else if (soundType == ConstantData.RAID_OPEN_SOUND)
             {
-                audioSource.volume = 0.5f;
-                audioSource.clip = raidOpen;
-            }
-
-            audioSource.Play();
+                PlayOnSource(audioSource, raidOpen, 0.5f);
+            }
         }
     }
 
     /// <summary>
     /// Applies the same stop, select and play pattern to UISource for eight UI types, at a volume
-    /// of 0.5 or 0.8. An unknown type replays whatever clip UISource last held.
+    /// of 0.5 or 0.8. An unknown type plays nothing and does not interrupt a sound in progress.
     /// </summary>
     public void PlayUIClip(int soundType)
     {
         if (PrefUtility.getPrefBool(PrefData.EDATA_EFM_YN_DATA) == false)
         {
-            if (UISource.isPlaying)
-            {
-                UISource.Stop();
-            }
-
             if (soundType == ConstantData.UI_CLICK_SOUND)
             {
-                UISource.volume = 0.5f;
-                UISource.clip = uiClick;
+                PlayOnSource(UISource, uiClick, 0.5f);
             }
             else if (soundType == ConstantData.UI_PRESS_SOUND)
             {
-                UISource.volume = 0.5f;
-                UISource.clip = uiPress;
+                PlayOnSource(UISource, uiPress, 0.5f);
             }
             else if (soundType == ConstantData.UI_PAGE_SOUND)
             {
-                UISource.volume = 0.5f;
-                UISource.clip = uiPage;
+                PlayOnSource(UISource, uiPage, 0.5f);
             }
             else if (soundType == ConstantData.ELEMENTAL_TOUCH_SOUND)
             {
-                UISource.volume = 0.8f;
-                UISource.clip = elementalTouch;
+                PlayOnSource(UISource, elementalTouch, 0.8f);
             }
             else if (soundType == ConstantData.ROOTING_SOUND)
             {
-                UISource.volume = 0.8f;
-                UISource.clip = rooting;
+                PlayOnSource(UISource, rooting, 0.8f);
             }
             else if (soundType == ConstantData.UPGRADE_START_SOUND)
             {
-                UISource.volume = 0.8f;
-                UISource.clip = upgradeStart;
+                PlayOnSource(UISource, upgradeStart, 0.8f);
             }
             else if (soundType == ConstantData.UPGRADE_SUCCESS_SOUND)
             {
-                UISource.volume = 0.8f;
-                UISource.clip = upgradeSuccess;
+                PlayOnSource(UISource, upgradeSuccess, 0.8f);
             }
             else if (soundType == ConstantData.CREATE_START_SOUND)
             {
-                UISource.volume = 0.8f;
-                UISource.clip = createStart;
-            }
-
-            UISource.Play();
+                PlayOnSource(UISource, createStart, 0.8f);
+            }
         }
     }
 
@@ -261,4 +234,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Replaces whatever the source is playing with the given clip at the given volume. It does not
+    /// read the sound preference, so callers check that first.
+    /// </summary>
+    private void PlayOnSource(AudioSource audioSource, AudioClip clip, float volume)
+    {
+        if (audioSource.isPlaying)
+        {
+            audioSource.Stop();
+        }
+
+        audioSource.volume = volume;
+        audioSource.clip = clip;
+        audioSource.Play();
+    }
 }
